Once a contract attachment has been saved, its file can no longer be changed. Updating the attachment leaves the stored file as it was, so correcting a wrong upload means deleting the attachment and creating it again.

Let callers swap the file, name and extension of a saved attachment, and back out before updating.

- Refuse missing or empty files with today's messages.
- Refuse attachments already sent or signed.
- After the update, the old file must not linger in the database, and the history should say the file was replaced.
- Removing an attachment as deleted mid-swap must clear both files.

Plain updates stay as they are.

The file bytes of an attachment live in a separate Archive row, and the attachment only holds that row's key in ArchiveId. SaveArchives is where this happens, and its switch does work for two states only: New stores the stream, and subDeleted removes the stored row. The Modified case is a bare break. The after-update handler writes history and saves the signers, and nothing in it touches the file either.

Take an attachment stored with ArchiveId 40 and FileName "minuta.pdf". Today a caller can assign a 2048-byte stream to Archive, set FileName to "minuta_v2.pdf" and update. The history gets "Alteração de anexo do contrato", ArchiveId is still 40, and archive 40 still holds the old bytes. The new name now sits on the old content, and no error says so. That silent mismatch is what I want to give callers a proper way around.

The obvious candidate is to make the Modified case store whatever is in Archive. I reject it because Archive says nothing about intent. A new object starts with an empty stream, which the length check would reject, and after FillArchive the property holds the same bytes that are already stored. An ordinary status update would then either fail or write a duplicate archive. A replacement has to be asked for explicitly, so I add a ReplaceArchive method and leave plain assignment behaving as it does now.

Timing decides the rest. ArchiveId has to hold the new key before the attachment row is written, and the after-update handler runs too late for that. So ReplaceArchive stores the new Archive row at once and puts its Id in ArchiveId. The caller then updates the attachment as for any other field. With the example, and assuming the new archive gets Id 57, ArchiveId becomes 57 straight away while archive 40 still exists.

The old row must not go at that same moment. Until the update runs, the stored attachment still points at 40, and deleting it early would lose the only file if the update never comes. I therefore keep the former key in a private nullable field and remove archive 40 at the end of the after-update handler, once the history and the signers are saved. It is nullable rather than a plain zero because an attachment could carry ArchiveId 0, and that should still count as a pending replacement.

Replacing twice before one update needs care. If the second call stores archive 58, the remembered key must stay 40, since that is what the database row refers to. Archive 57 was never referenced by a saved row, so it can be removed immediately. The new row is stored before 57 is dropped, so a failure while storing leaves the attachment pointing at a file that exists.

Because the new file is stored ahead of the update, a caller who changes their mind would leave an orphan behind. CancelArchiveReplacement covers that: it removes the new archive and restores the former key, name, extension and in-memory stream. It is meant for a replacement no update has written yet. If saving signers throws after the row is written, whether cancelling is right depends on the base adapter rolling the update back, which still has to be checked.

An attachment whose StateRecord is New needs none of this. It has no stored file to protect, so ReplaceArchive only assigns the stream, name and extension, and the existing add path stores them. I test the same state that SaveArchives tests, so both agree on what counts as new. The record probably leaves New once it has been added; that is worth confirming, because otherwise a replacement right after an add would stay in memory only.

Status matters as well. Once a document is out for signature, or signed, the signatures relate to the content that was sent, and swapping the bytes underneath would make the record misleading. ReplaceArchive therefore refuses Sent and Signed, using the status checks the class already has. Cancelled and Declined are allowed, since correcting the file is a natural next step there. The status itself is not changed; reopening remains the caller's decision.

The null and zero-length checks should not exist twice, so I move them into a small shared method, together with the code that creates the Archive row and the code that removes one. The New case then reads as check, store, keep the Id. The messages and their order are the same: null gives "Arquivo não informado" and a stream of length 0 gives "Arquivo inválido". In a replacement both are raised before anything is stored or assigned.

Removal needs one more step. If an attachment is removed as deleted while a replacement is pending, ArchiveId names the new file and the remembered key names the old one. Deleting only ArchiveId would strand archive 40 for good, so the subDeleted case clears both. In the other states SaveArchives still leaves archives alone, as it does today. ArchiveId also has a public setter, so the old archive is only dropped when its key differs from the current ArchiveId; otherwise the row would be left pointing at nothing.

For history I choose a different text on the single row that an update already writes, rather than a second row. An update that carries a replacement records "Substituição do arquivo do anexo do contrato", and every other update keeps its present wording. The extension is a separate argument rather than something derived from the name, because nothing here settles whether ExtensionFile is stored with its leading dot, and guessing could mix two formats.

Existing callers are not affected. ContractDocument builds its Attachments list and loads it through GetAll filtered on ContractDocumentId, and neither the type nor that field name changes. Several comments do need correcting: those saying that only SaveArchives sets ArchiveId or creates the Archive row, and the one on removal, which should mention the pending case.

Tests should start from a stored attachment, replace its file, update, and check that the new bytes come back, the old Archive row is gone and the history carries the replacement text. Further cases should pin two replacements before one update leaving a single archive, cancelling restoring key, name and extension, and removal as deleted mid-swap leaving no archive. Sent and Signed must be refused with no Archive row created, and a plain update must keep both its ArchiveId and its history text.

@@ -5,7 +5,8 @@
  * stores the stream as a separate Archive row and keeps that row's Id in ArchiveId. After an add
  * or update, a history row is written and each signer is linked to this Id and saved. Removal
  * reloads the signers from the database and deletes them, and FillArchive and FillSigners load
- * related data on demand.
+ * related data on demand. ReplaceArchive swaps the file of a stored attachment; the old Archive
+ * row is kept until the update that writes the new ArchiveId has run.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -62,8 +63,9 @@
         private readonly TableAdapterField m_ExtensionFile      = new TableAdapterField(FieldsName.ExtensionFile     , FieldsDescription.ExtensionFile       , size: 100);
         private readonly TableAdapterField m_FileName           = new TableAdapterField(FieldsName.FileName          , FieldsDescription.FileName            , size: 200);
         /// <summary>
-        /// Key of the Archive row holding the file bytes. SaveArchives sets it for a new row, and
-        /// FillArchive and the delete path use it to find that archive.
+        /// Key of the Archive row holding the file bytes. SaveArchives sets it for a new row and
+        /// ReplaceArchive for a stored one; FillArchive and the delete path use it to find that
+        /// archive.
         /// </summary>
         private readonly TableAdapterField m_ArchiveId          = new TableAdapterField(FieldsName.ArchiveId         , FieldsDescription.ArchiveId           , System.Data.DbType.Int32);
         private readonly TableAdapterField m_ReleaseDate        = new TableAdapterField(FieldsName.ReleaseDate       , FieldsDescription.ReleaseDate         , System.Data.DbType.DateTime);
@@ -72,6 +74,15 @@
         private readonly TableAdapterField m_SignProviderId     = new TableAdapterField(FieldsName.SignProviderId    , FieldsDescription.SignProviderId      , System.Data.DbType.Int32);
         private readonly TableAdapterField m_SignProviderName   = new TableAdapterField(FieldsName.SignProviderName  , FieldsDescription.SignProviderName    , size: 200);
 
+        /// <summary>
+        /// What the attachment held before ReplaceArchive, kept until an update writes the new
+        /// ArchiveId. m_PreviousArchiveId is null while no replacement is pending.
+        /// </summary>
+        private int? m_PreviousArchiveId;
+        private string m_PreviousFileName;
+        private string m_PreviousExtensionFile;
+        private MemoryStream m_PreviousArchive;
+
         public ContractDocumentAttach() : base(Definition.TableName)
         {
             // An empty stream rather than null, so a new attachment given no file fails
@@ -118,7 +129,8 @@
             SaveLines(Signers);
 
             // SaveArchives removes the Archive row only when this row's StateRecord is subDeleted
-            // at this point; in Browse or Modified it leaves the archive alone.
+            // at this point; in Browse or Modified it leaves the archive alone. With a replacement
+            // pending, the old and the new Archive rows are both removed.
             SaveArchives();
         }
         private void ContractDocumentAttach_OnAfterAdd(object sender, TableAdapterEventArgs e)
@@ -133,12 +145,17 @@
         }
         private void ContractDocumentAttach_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
-            AddHist(this, HistSourceEnum.Contract, "Alteração de anexo do contrato".i18n());
+            AddHist(this, HistSourceEnum.Contract, IsArchiveReplaced()
+                ? "Substituição do arquivo do anexo do contrato".i18n()
+                : "Alteração de anexo do contrato".i18n());
 
             // Re-linking on update also covers signers appended to the list after the first save.
             Signers.ForEach(c => c.ContractDocumentAttachId = Id);
 
             SaveLines(Signers);
+
+            // Last, so the old file is dropped only after everything else has been saved.
+            FinishArchiveReplacement();
         }
         /// <summary>
         /// Inserts a ContractDocumentAttachHist snapshot at once with Add. Only the fields assigned
@@ -175,48 +192,92 @@
         private void SaveArchives() 
         {
             // Only New and subDeleted do work; Browse, Modified and any state without a case leave
-            // the archive as it is.
+            // the archive as it is. A replaced file needs nothing in Modified, because
+            // ReplaceArchive has already stored it and set ArchiveId.
             switch (StateRecord)
             {
                 case eState.Browse: break;
                 case eState.New:
                 {
                     // A null Archive raises "Arquivo não informado", and a zero-length one, such
-                    // as the stream the constructor creates, raises "Arquivo inválido" below.
-                    if (Archive == null)
-                        throw new Exception("Arquivo não informado".i18n());
-
-                    if (((decimal)Archive.Length) == 0m)
-                        throw new Exception("Arquivo inválido".i18n());
-
-                    // The file goes into its own Archive row, with FileName used as both file name
-                    // and directory name, dated by the database server's clock.
-                    Archives.Archive archive    = DBContractOne.CreateObject<Archives.Archive>();
-                    
-                    archive.File                = Archive;
-                    archive.FileName            = FileName;
-                    archive.DirectoryName       = FileName;
-                    archive.FileDate            = DataBaseAdapter.GetServerDate();
-                    
-                    archive.Add();
-
-                    // Read after archive.Add so the archive's Id is available; because this runs
-                    // before the attachment is inserted, the value is saved with the row.
-                    ArchiveId                   = archive.Id;                    
+                    // as the stream the constructor creates, raises "Arquivo inválido".
+                    CheckArchive(Archive);
+
+                    // Because this runs before the attachment is inserted, the value is saved with
+                    // the row.
+                    ArchiveId = StoreArchive(Archive, FileName);
                 }
                 break;
                 case eState.Modified: break;
                 case eState.subDeleted:
                 {
-                    // If GetByKey finds no archive, nothing is removed and no error is raised.
-                    Archives.Archive archive = DBContractOne.GetByKey<Archives.Archive>(ArchiveId);
-                    if (archive != null) archive.Remove();
+                    RemoveArchive(ArchiveId);
+
+                    // A replacement no update has written leaves the old file behind as well.
+                    FinishArchiveReplacement();
                 }
                 break;
             }
         }
 
         /// <summary>
+        /// Shared by the first save and by ReplaceArchive, so both refuse a missing or empty file
+        /// with the same messages.
+        /// </summary>
+        private void CheckArchive(MemoryStream file) 
+        {
+            if (file == null)
+                throw new Exception("Arquivo não informado".i18n());
+
+            if (file.Length == 0)
+                throw new Exception("Arquivo inválido".i18n());
+        }
+
+        /// <summary>
+        /// Puts the file into its own Archive row, with fileName used as both file name and
+        /// directory name, dated by the database server's clock, and returns that row's Id.
+        /// </summary>
+        private int StoreArchive(MemoryStream file, string fileName) 
+        {
+            Archives.Archive archive    = DBContractOne.CreateObject<Archives.Archive>();
+
+            archive.File                = file;
+            archive.FileName            = fileName;
+            archive.DirectoryName       = fileName;
+            archive.FileDate            = DataBaseAdapter.GetServerDate();
+
+            archive.Add();
+
+            // Read after archive.Add so the archive's Id is available.
+            return archive.Id;
+        }
+
+        /// <summary>
+        /// If GetByKey finds no archive, nothing is removed and no error is raised.
+        /// </summary>
+        private void RemoveArchive(int archiveId) 
+        {
+            Archives.Archive archive = DBContractOne.GetByKey<Archives.Archive>(archiveId);
+            if (archive != null) archive.Remove();
+        }
+
+        /// <summary>
+        /// Drops the file that a pending replacement left behind; without one it does nothing.
+        /// </summary>
+        private void FinishArchiveReplacement() 
+        {
+            if (!IsArchiveReplaced()) return;
+
+            // ArchiveId can be set from outside; if it names the old archive again, that row is
+            // still in use and has to stay.
+            if (m_PreviousArchiveId.Value != ArchiveId)
+                RemoveArchive(m_PreviousArchiveId.Value);
+
+            m_PreviousArchiveId = null;
+            m_PreviousArchive   = null;
+        }
+
+        /// <summary>
         /// Unlike ContractDocument.Attachments, this setter is public; whatever list is assigned
         /// here is what the after-add and after-update handlers save.
         /// </summary>
@@ -302,6 +363,68 @@
         }
 
         /// <summary>
+        /// Swaps the file together with its name and extension. For a stored attachment the new
+        /// file is saved at once, but the attachment itself must still be updated; that update
+        /// removes the old file. A new attachment only keeps the values for its first save.
+        /// </summary>
+        public void ReplaceArchive(MemoryStream file, string fileName, string extensionFile) 
+        {
+            if (!CanReplaceArchive())
+                throw new Exception("Anexo enviado ou assinado não permite substituir o arquivo".i18n());
+
+            CheckArchive(file);
+
+            if (StateRecord != eState.New)
+            {
+                int newArchiveId = StoreArchive(file, fileName);
+
+                if (IsArchiveReplaced())
+                {
+                    // The file of an earlier replacement was never written to the attachment row,
+                    // so it can go now; the values remembered first remain the ones to restore.
+                    RemoveArchive(ArchiveId);
+                }
+                else
+                {
+                    m_PreviousArchiveId     = ArchiveId;
+                    m_PreviousFileName      = FileName;
+                    m_PreviousExtensionFile = ExtensionFile;
+                    m_PreviousArchive       = Archive;
+                }
+
+                ArchiveId = newArchiveId;
+            }
+
+            Archive         = file;
+            FileName        = fileName;
+            ExtensionFile   = extensionFile;
+        }
+
+        /// <summary>
+        /// Undoes a replacement that no update has written yet: the new file is removed and the
+        /// former values return. Does nothing when no replacement is pending.
+        /// </summary>
+        public void CancelArchiveReplacement() 
+        {
+            if (!IsArchiveReplaced()) return;
+
+            RemoveArchive(ArchiveId);
+
+            ArchiveId           = m_PreviousArchiveId.Value;
+            FileName            = m_PreviousFileName;
+            ExtensionFile       = m_PreviousExtensionFile;
+            Archive             = m_PreviousArchive;
+
+            m_PreviousArchiveId = null;
+            m_PreviousArchive   = null;
+        }
+
+        /// <summary>
+        /// True from ReplaceArchive on a stored attachment until it is updated or cancelled.
+        /// </summary>
+        public bool IsArchiveReplaced() => m_PreviousArchiveId.HasValue;
+
+        /// <summary>
         /// Replaces Signers with every signer row whose ContractDocumentAttachId equals this Id;
         /// with Id 0 it asks for signers linked to 0.
         /// </summary>
@@ -309,7 +432,8 @@
         =>  Signers = DBContractOne.GetAll<ContractDocumentAttachSigner>(new KeyValuePair<string, object>(ContractDocumentAttachSigner.FieldsName.ContractDocumentAttachId, Id));
         /// <summary>
         /// In-memory file content rather than a table field; it reaches the database only through
-        /// the Archive row created in SaveArchives.
+        /// the Archive row created on the first save or by ReplaceArchive. Assigning it on a
+        /// stored attachment does not change the stored file.
         /// </summary>
         public MemoryStream Archive 
         {
@@ -325,6 +449,11 @@
         public bool IsStatusSent() => ContractDocumentAttachStatusEnum.Sent.Equals(StatusEnum);
         public bool IsStatusSigned() => ContractDocumentAttachStatusEnum.Signed.Equals(StatusEnum);        
 
+        /// <summary>
+        /// Signatures relate to the file that was sent, so it is fixed once sent or signed.
+        /// </summary>
+        public bool CanReplaceArchive() => !IsStatusSent() && !IsStatusSigned();
+
         public bool IsSourceNone() => ContractDocumentAttachSourceEnum.None.Equals(SourceEnum);
         public bool IsSourceManual() => ContractDocumentAttachSourceEnum.Manual.Equals(SourceEnum);
         public bool IsSourceDraftDocument() => ContractDocumentAttachSourceEnum.DraftDocument.Equals(SourceEnum);
